A toolbar click can only carry its symbol, product name and period when it is raised with the XChartLib button value. Clicks that exist only as local ZStockChart.ButtonID values, such as the "Candle chart" and "America line" menu entries on the time-trend chart, can be built from the ID alone. They always arrive with null symbol and proName and a default period. Handlers that open a candle chart from e.proName and e.type get nothing useful from those clicks.

Callers should be able to pass the local ID together with the full chart context. The library ID must still be derived as it is today. Existing one-argument calls must keep their current results.

The arguments class has two ways in. The first constructor takes an XChartLib.eButtonID plus symbol, proName and a Common.Model.PeriodType. It stores all of them and derives the local ZStockChart.ButtonID through TransformToMyButtonID. The second takes only a ZStockChart.ButtonID. It maps it back to the library enum with an inline switch and never assigns symbol, proName or type, so those readonly fields stay null, null and default(PeriodType).

The imbalance matters because some buttons have no library counterpart at all. The time-trend chart's context menu raises ToolBtnClick with new ToolBtnClickArgs(ButtonID.CandleChart) and new ToolBtnClickArgs(ButtonID.AmericaLine). For those only the one-argument constructor applies. The stock chart's handler switches on e.ButtonID and, for at least one branch, calls candleChart.SetChart with GetProductByProductNameFromCache(e.proName) and e.type. A menu click reaching that kind of branch has no product name and no period to hand over. Whatever the time-trend chart knows about its current product is simply lost at the point the event args are built. That is a gap in what this class can express, not something a caller can work around.

What I want is a second full constructor that mirrors the first. It should take the local ButtonID plus symbol, proName and type, store all four, and derive the library ID. The existing one-argument constructor then chains to it with null, null and default(Common.Model.PeriodType). That keeps its observable behaviour identical and leaves the reverse mapping in one place.

The reverse mapping is the awkward part. Today the switch assigns this.buttonId directly inside the constructor body. I could leave it there and let the old constructor chain into the new one, since a chained constructor can still assign readonly fields. But the forward direction already lives in a private method, TransformToMyButtonID, and the two directions read more clearly as a matching pair of helpers. So I am moving the switch into a private TransformToXChartButtonID that returns an XChartLib.eButtonID. The new constructor assigns this.buttonId from its result, just as the first constructor assigns this.ButtonID from TransformToMyButtonID.

The fallback has to stay exactly as it is. In the current code a ButtonID with no case leaves buttonId at default(XChartLib.eButtonID), because nothing ever assigns it. In the helper I start result at default(XChartLib.eButtonID) and return it unchanged when no case matches. CandleChart and AmericaLine therefore still map to the enum's default. I deliberately do not copy the forward helper's M1 fallback in the reverse direction. Reporting a menu-only button as buttonIDM1 would make it look like a period click to anything that reads the library field.

The case list itself does not change. It keeps the same thirteen pairs from Time through Prev, including the odd casing of buttonIDPRev. Only the assignment target moves from this.buttonId to a local result, so the round trip from library ID to local ID and back is untouched.

Example one: new ToolBtnClickArgs(ButtonID.H1). Today this gives ButtonID H1, buttonId buttonIDH1, symbol null, proName null and type default(PeriodType). With the chained constructor it gives the same five values. The switch still maps H1 to buttonIDH1, and the chained call passes null, null and the default period explicitly.

Example two: a menu click built with the new overload, say ButtonID.CandleChart with symbol "XAUUSD", proName "Gold" and some period. Today that cannot be expressed at all. The caller has to fall back to the one-argument form and the handler sees proName null. With the new constructor, ButtonID is CandleChart, buttonId is default(XChartLib.eButtonID), and symbol, proName and type hold what the caller passed. The handler can then look up "Gold" in the product cache.

Overload resolution needs a moment's thought. Both four-argument constructors take string, string, PeriodType in positions two to four, and differ only in the first parameter type. XChartLib.eButtonID and ZStockChart.ButtonID are distinct enums with no implicit conversion between them, so every call picks exactly one. The existing calls with e.eButtonID keep binding to the library-ID constructor. Passing null for both strings, as the tests do, is unambiguous for the same reason.

The header comment describes the second constructor as mapping back "with its own switch" and leaving the context at defaults. That is no longer accurate, so I am rewriting it to name both entry points for the local ID and both helpers. The doc comment on the one-argument constructor also claims the object carries no symbol, name or period. That stays true for that constructor, but it should point to the full overload and state the unmapped fallback where it now lives. The new constructor gets its own short summary.

Nothing outside this class has to change for existing callers. The time-trend chart's menu lambdas could later switch to the four-argument form with its current product and period. That is a follow-up in that chart, and this class works either way.

Tests should pin down four things. The four-argument local-ID constructor stores symbol, proName and type as given. For every mapped ButtonID it yields the same buttonId as the one-argument form. For CandleChart and AmericaLine it yields default(eButtonID). The one-argument form still leaves symbol and proName null and type at default(PeriodType). The existing round-trip assertion, the buttonIDNum-to-M1 fallback and the AmericaLine-to-default assertion must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Event arguments for a chart toolbar button click that hold the button in two enum forms kept in
  * step: XChartLib's eButtonID and the local ZStockChart.ButtonID. The first constructor takes the
  * library value plus symbol, proName and period type, and derives the local value through
- * TransformToMyButtonID. The second takes only the local value and maps it back with its own
- * switch, leaving symbol, proName and type at their defaults (null strings and
- * default(PeriodType)). Either ID field can thus be read whichever constructor built the object.
+ * TransformToMyButtonID. The other two take the local value, with or without the same symbol,
+ * proName and period type, and map it back through TransformToXChartButtonID; the short form
+ * leaves symbol, proName and type at their defaults (null strings and default(PeriodType)).
+ * Either ID field can thus be read whichever constructor built the object.
  */
 using System;
 namespace ZStockChart
@@ -29,54 +30,71 @@
 			this.type = type;
 		}
 		/// <summary>
-		/// Carries no symbol, name or period. A ButtonID that matches no case leaves buttonId at
-		/// default(eButtonID) instead of a mapped value.
+		/// Carries no symbol, name or period; use the four-argument overload to pass them along.
 		/// </summary>
-		public ToolBtnClickArgs(ZStockChart.ButtonID buttonId)
+		public ToolBtnClickArgs(ZStockChart.ButtonID buttonId) : this(buttonId, null, null, default(Common.Model.PeriodType))
+		{
+		}
+		/// <summary>
+		/// Takes the local button value together with the chart context, for buttons such as menu
+		/// entries that have no library value of their own, and computes the library ID.
+		/// </summary>
+		public ToolBtnClickArgs(ZStockChart.ButtonID buttonId, string symbol, string proName, Common.Model.PeriodType type)
 		{
 			this.ButtonID = buttonId;
+			this.buttonId = this.TransformToXChartButtonID(buttonId);
+			this.symbol = symbol;
+			this.proName = proName;
+			this.type = type;
+		}
+		private XChartLib.eButtonID TransformToXChartButtonID(ZStockChart.ButtonID buttonId)
+		{
+			// A ButtonID that matches no case is reported as default(eButtonID) instead of a
+			// mapped value.
+			XChartLib.eButtonID result = default(XChartLib.eButtonID);
 			switch (buttonId)
 			{
 			case ZStockChart.ButtonID.Time:
-				this.buttonId = XChartLib.eButtonID.buttonIDTime;
+				result = XChartLib.eButtonID.buttonIDTime;
 				break;
 			case ZStockChart.ButtonID.M1:
-				this.buttonId = XChartLib.eButtonID.buttonIDM1;
+				result = XChartLib.eButtonID.buttonIDM1;
 				break;
 			case ZStockChart.ButtonID.M5:
-				this.buttonId = XChartLib.eButtonID.buttonIDM5;
+				result = XChartLib.eButtonID.buttonIDM5;
 				break;
 			case ZStockChart.ButtonID.M15:
-				this.buttonId = XChartLib.eButtonID.buttonIDM15;
+				result = XChartLib.eButtonID.buttonIDM15;
 				break;
 			case ZStockChart.ButtonID.M30:
-				this.buttonId = XChartLib.eButtonID.buttonIDM30;
+				result = XChartLib.eButtonID.buttonIDM30;
 				break;
 			case ZStockChart.ButtonID.H1:
-				this.buttonId = XChartLib.eButtonID.buttonIDH1;
+				result = XChartLib.eButtonID.buttonIDH1;
 				break;
 			case ZStockChart.ButtonID.H4:
-				this.buttonId = XChartLib.eButtonID.buttonIDH4;
+				result = XChartLib.eButtonID.buttonIDH4;
 				break;
 			case ZStockChart.ButtonID.D1:
-				this.buttonId = XChartLib.eButtonID.buttonIDD1;
+				result = XChartLib.eButtonID.buttonIDD1;
 				break;
 			case ZStockChart.ButtonID.W1:
-				this.buttonId = XChartLib.eButtonID.buttonIDW1;
+				result = XChartLib.eButtonID.buttonIDW1;
 				break;
 			case ZStockChart.ButtonID.MN1:
-				this.buttonId = XChartLib.eButtonID.buttonIDMN1;
+				result = XChartLib.eButtonID.buttonIDMN1;
 				break;
 			case ZStockChart.ButtonID.Refresh:
-				this.buttonId = XChartLib.eButtonID.buttonIDRefresh;
+				result = XChartLib.eButtonID.buttonIDRefresh;
 				break;
 			case ZStockChart.ButtonID.Next:
-				this.buttonId = XChartLib.eButtonID.buttonIDNext;
+				result = XChartLib.eButtonID.buttonIDNext;
 				break;
 			case ZStockChart.ButtonID.Prev:
-				this.buttonId = XChartLib.eButtonID.buttonIDPRev;
+				result = XChartLib.eButtonID.buttonIDPRev;
 				break;
 			}
+			return result;
 		}
 		private ZStockChart.ButtonID TransformToMyButtonID(XChartLib.eButtonID buttonId)
 		{
